When a stepper move completion arrives cut short, the event keeps whatever was read before the break. The step count can be new while the success flag is blank or still carries the previous move's result, and nothing on the event says which. A consumer can therefore take a missing result for a failed move, or an old success for a new one. After a failed parse, fields that did not arrive should be blank, and the event should say which of its two values are really known. Byte layout, parse status and exceptions must stay as they are.

The event carries two values that only make sense together: how many steps were made and whether the move succeeded. ParseBinaryStream unpacks them in that order straight into the fields, with `Globals.UnPack<TU32>(reader, out this.steps)` followed by `Globals.UnPack<TBool>(reader, out this.succeeded)`. Complete is recorded only after both, and the comment there says that on failure Parsed becomes Error and the exception is rethrown unchanged. So the event as a whole is marked bad, but the fields are left wherever the reading stopped.

That matters because the break most likely to hurt falls between the two reads. The step count is already stored, and the success flag is whatever the object held before. On a new event that is `new TBool()`, which probably reads as false, and false is also the genuine answer for a move that failed. "The result did not arrive" and "the move failed" then look the same to anyone reading Succeeded.

Take a fresh event and a payload holding a step count of 200 that ends before the flag. Under the present lines Steps becomes 200, the second read throws, Parsed becomes Error, and Succeeded still shows the blank value from the constructor. A handler that catches the exception and then inspects the event sees what looks like 200 steps and a failed move. With the new lines Steps is still 200 and Succeeded is still blank, but KnownFields is `MoveFields.Steps` and IsOutcomeKnown is false, so the blank flag can no longer pass for a result.

The reused object is worse. Suppose an event already holds 200 and true from an earlier payload, and the next one carries 350 and then stops. Today the first read replaces the count, and the flag most likely stays true, unless UnPack assigns its out argument before throwing, which I would have to check. The event then describes a successful move of 350 steps that nobody announced. With the new lines both fields are blanked first, so the outcome is 350, a blank flag, and only the step count known.

For the representation I choose a small flags enum with None, Steps and Succeeded, held in one private field and exposed through a read-only KnownFields property. Two separate booleans would do the job, but one value is easier to reset in a single assignment and easier to compare in a test. The names match the properties they describe. I nest the enum in the event because it describes this layout and nothing else; the sibling with a position between the two fields would need its own set.

On top of that I add IsOutcomeKnown, because the success flag is the value whose absence is dangerous. A missing step count is an inconvenience, while a missing result that is read as a failure may lead a caller to repeat a move that has in fact been made. A plain boolean with that name lets a handler ask the right question without masking bits, and its summary warns that Succeeded must not be taken for a failed move while it is false.

I consider making the parse all or nothing instead: read both values into locals and store them only when both have arrived. That removes the mixture, but a reused event would then keep the complete old pair after an error, which is still a claim about the wrong move. It would also throw away a step count that did arrive, and that count is useful when someone is working out where an axis stopped. Keeping what arrived and labelling it is the better trade here.

Inside the parse I still use locals, for a narrower reason. An out argument bound directly to a field could be overwritten by a read that then fails, and the field would hold something not marked as known. Each read therefore goes into a local first, and only when it returns do I store the value and add its flag. A field missing from KnownFields after a failed parse is thus always the blank one assigned at the top, however UnPack treats its argument on the way out.

Parsing is not the only way the fields get values. The constructor that takes both arguments stores them as given, so it marks both as known. Each setter marks its own field, which also covers a handler that fills in a missing result after a broken payload. The parameterless constructor starts at None. Without these, an event built by hand would hold perfectly good values and report that it knows nothing, which would be a new false statement in place of the old one.

A few things change for callers, and I want them understood. After a failed parse, a field that did not arrive no longer shows its former value, and that is the purpose. There are two new public properties. I mark both with `[Browsable(false)]`, so that a property grid, if one displays these events, does not gain extra rows. Whether anything else walks the public properties by reflection still has to be checked. The step count that arrives before a break is kept, just as now.

What must not move is the wire format and the failure contract. The TU32 is still read before the TBool, nothing additional is taken from the reader, and the known set is never written out, since it is local knowledge and not part of the event's layout. Complete is still assigned only after both reads, and I do nothing that catches, wraps or replaces the exception, so a caller relying on Error plus the thrown exception sees the same as before.

Tests should pin down four parses. A full payload gives both flags and a known outcome. One that ends after the step count gives `MoveFields.Steps`, the new count, and an unknown outcome. An empty one gives None and two blank fields. The truncated payload should also be parsed into an event that already holds a successful move, to prove that the old result is gone. Beside those, short checks on the two constructors and on each setter confirm that values supplied by a caller count as known.

@@ -3,6 +3,9 @@
  * step count followed by a TBool success flag. ToBinaryStream and ParseBinaryStream both use that
  * order, and StepperMoveComplete2Event has the same layout with a TD64 position added between the
  * two fields.
+ *
+ * A payload can end between the two fields. KnownFields then tells which of them arrived, so that
+ * a missing success flag is not mistaken for a failed move. It is never part of the payload.
  */
 using System;
 using System.IO;
@@ -20,12 +23,36 @@
     {
         private TU32 steps;
         private TBool succeeded;
+        private MoveFields knownFields;
         public const byte StepperMoveCompleteId = 2;
+
+        /// <summary>
+        /// Names the fields of the event that have been given a value.
+        /// </summary>
+        [Flags]
+        public enum MoveFields
+        {
+            /// <summary>
+            /// Neither field has been given a value.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The step count has been given.
+            /// </summary>
+            Steps = 1,
+
+            /// <summary>
+            /// The success flag has been given.
+            /// </summary>
+            Succeeded = 2
+        }
 
         public StepperMoveCompleteEvent()
         {
             this.steps = new TU32();
             this.succeeded = new TBool();
+            this.knownFields = MoveFields.None;
         }
 
         /// <summary>
@@ -35,6 +62,7 @@
         {
             this.steps = steps;
             this.succeeded = succeeded;
+            this.knownFields = MoveFields.Steps | MoveFields.Succeeded;
         }
 
         public TU32 Steps
@@ -46,6 +74,7 @@
             set
             {
                 this.steps = value;
+                this.knownFields |= MoveFields.Steps;
             }
         }
 
@@ -58,6 +87,33 @@
             set
             {
                 this.succeeded = value;
+                this.knownFields |= MoveFields.Succeeded;
+            }
+        }
+
+        /// <summary>
+        /// The fields that were read from the last payload or given by a caller. A field that is
+        /// not included is blank and says nothing about the move.
+        /// </summary>
+        [Browsable(false)]
+        public MoveFields KnownFields
+        {
+            get
+            {
+                return this.knownFields;
+            }
+        }
+
+        /// <summary>
+        /// True when Succeeded holds the result of the move. While this is false, Succeeded must
+        /// not be taken for a failed move.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOutcomeKnown
+        {
+            get
+            {
+                return (this.knownFields & MoveFields.Succeeded) != MoveFields.None;
             }
         }
 
@@ -116,8 +172,24 @@
         {
             try
             {
-                Globals.UnPack<TU32>(reader, out this.steps);
-                Globals.UnPack<TBool>(reader, out this.succeeded);
+                TU32 readSteps;
+                TBool readSucceeded;
+
+                // Both fields go blank first, so that values from an earlier payload are never
+                // mixed with this one.
+                this.steps = new TU32();
+                this.succeeded = new TBool();
+                this.knownFields = MoveFields.None;
+
+                // A field is stored and marked as known only once its own read has returned.
+                Globals.UnPack<TU32>(reader, out readSteps);
+                this.steps = readSteps;
+                this.knownFields |= MoveFields.Steps;
+
+                Globals.UnPack<TBool>(reader, out readSucceeded);
+                this.succeeded = readSucceeded;
+                this.knownFields |= MoveFields.Succeeded;
+
                 // Complete is recorded only after both reads; on failure Parsed becomes Error and
                 // the exception is rethrown unchanged.
                 base.Parsed = ParsedStatus.Complete;
